The settings service spells out the same things several times. The settings table's name is written separately in each query, once in different casing; the "read every column" select is built twice with different spacing; and the rule for an empty or null single-value result is repeated for the ID and the corporate type code. A change to any of these can easily miss a place. Each should be stated once. Public methods must keep their signatures and results: 0 for a missing ID, an empty string for a missing type code. Apart from consistent table-name casing and spacing, the SQL must mean the same.

This service is a thin layer over DBHelper, and its trouble is repetition rather than wrong results. The settings table appears in GetModel as jxc_s_dbasettable and in GetList, UpdateTable and GetSetTableID as jxc_s_dbASetTable. Nothing ties those spellings together, so a rename or a correction has to be made by hand in four string literals, and the odd casing in GetModel shows that they have already drifted apart.

The two row readers repeat themselves in a second way. Each creates a StringBuilder and appends a select and a from in two calls, although the text is fixed. GetModel ends up sending "select *  from jxc_s_dbasettable" after the trim, with two spaces before from, while GetList starts from "select *   from jxc_s_dbASetTable ", with three. The builder earns its keep in GetList, where optional text follows, but in GetModel there is nothing to build.

The third repetition is in the single-value readers. GetSetTableID and GetCorpTypeCode both call ExecuteScalar, both test the result against null and against DBNull.Value, and both spread the outcome over a declared local, an if, an else and a return. Apart from the query text, the only real difference between them is the fallback and the conversion: 0 and Convert.ToInt32 for the ID, an empty string and ToString for the code. That difference is what a reader wants to see, and at present it is buried in a dozen lines of shared shape.

I put the table name in a private constant and derive a second constant from it for the full select. Both are compile-time strings, so the class still holds no state between calls, which is what its header promises. GetModel passes the select straight to ReaderToModel, and GetList seeds its builder with it. The constant has no trailing space, so I rely on the clause text bringing its own leading space, and the where append does exactly that. The order by append has to begin with a space in the same way, and it does.

For the scalars I add one private static helper that runs the query and turns DBNull.Value into null. Callers then have a single absent case to handle, and each keeps its own fallback on one line. I considered a helper that also takes the default and a conversion delegate, but with two callers that trades a plain conditional for a more abstract signature. I also considered relying on Convert.ToString for the type code, which would turn both absent cases into an empty string on its own; that hides the rule in library behaviour and still leaves the ID method with its own check.

The optional where and order by handling in GetList looks similar to itself too, but I leave it alone. A shared method for it would be about as long as the two short blocks it replaces, and the comment above them already explains what is skipped and what is appended. The corporate info table is named in only one query here, so it needs no constant either.

With concrete values, an ID query that yields 7 returns 7 today through the else branch, and returns 7 afterwards because the helper passes the value through and Convert.ToInt32 receives the same object. If the row exists but the ID is a database null, today's second comparison catches DBNull.Value and gives 0; afterwards the helper hands back null and the conditional gives 0. For the type code, "02" stays "02", and a missing row gives an empty string both ways. A value that cannot be converted to an integer still fails inside Convert.ToInt32 as it does now.

For the update, a row whose IsBack formats as 1 and whose AuBackName is Daily produces update jxc_s_dbASetTable set isBack=1 where AuBackName='Daily' today. Building the format string from the constant gives the identical text, because the constant contains no braces that string.Format could mistake for a placeholder. The preparation of the name just above that line is untouched, so the statement's values are formed exactly as before.

The one thing that does differ on the wire is the SQL text of the reads. GetModel now sends "select * from jxc_s_dbASetTable", and GetList has one space before from and one before where. Whitespace carries no meaning there. The casing matters only on a database that treats identifiers as case sensitive, and there the spelling now used in GetModel is the one that the rest of the class already depends on. The form that creates this service with its parameterless constructor needs no adjustment, since the additions are private and no public signature moves.

A test should pin down the scalar cases first: no row, a null column and an ordinary value for each of the two methods, expecting 0 or an empty string for the absent ones. Beyond that, capturing the text sent by GetModel, by GetList with no filter or order, and by GetList with a filter would confirm that the select joins cleanly to what follows. DBHelper is called statically, so such tests probably need a small database rather than a substitute object. I also extend the header comment by a sentence, so that the next person adding a query knows these pieces are meant to be reused.

@@ -2,7 +2,8 @@
  * Reads and updates the jxc_s_dbASetTable settings rows and reads a corporate type code. Each
  * method issues its own SQL through DBHelper and keeps no state between calls. GetModel maps a row
  * from an unfiltered select, GetList adds optional filter and ordering text, and UpdateTable
- * writes every flag change as one transactional batch.
+ * writes every flag change as one transactional batch. The settings table name, the base select
+ * and the null check on single values are written once and shared by the methods that need them.
  */
 namespace Evsatra.Common.UserDataCrl.AutoBackUpSetTable
 {
@@ -16,12 +17,14 @@
 
     public class ASetTableService
     {
+        private const string TableName = "jxc_s_dbASetTable";
+
+        // Has no trailing space, so any clause appended to it must start with one.
+        private const string SelectAll = "select * from " + TableName;
+
         public jxc_s_dbASetTable GetModel()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select *");
-            sql.Append("  from jxc_s_dbasettable ");
-            return DBHelper.ReaderToModel<jxc_s_dbASetTable>(sql.ToString().Trim(), CommandType.Text);
+            return DBHelper.ReaderToModel<jxc_s_dbASetTable>(SelectAll, CommandType.Text);
         }
         public bool UpdateTable(List<jxc_s_dbASetTable> lst)
         {
@@ -31,7 +34,7 @@
                 // Single quotes are doubled so a name such as a'b stays inside one SQL string
                 // literal. A null name formats as an empty string, giving where AuBackName=''.
                 string backName = model.AuBackName == null ? null : model.AuBackName.ToString().Replace("'", "''");
-                lstsql.Add(string.Format("update jxc_s_dbASetTable set isBack={0} where AuBackName='{1}'", model.IsBack, backName));
+                lstsql.Add(string.Format("update " + TableName + " set isBack={0} where AuBackName='{1}'", model.IsBack, backName));
             }
             // Each list item contributes exactly one update statement, and all of them go to
             // ExecuteNonQueryTran together, so an empty list sends no statements.
@@ -39,9 +42,7 @@
         }
         public List<jxc_s_dbASetTable> GetList(string query, string order)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select * ");
-            sql.Append("  from jxc_s_dbASetTable ");
+            StringBuilder sql = new StringBuilder(SelectAll);
             // Null, empty or whitespace-only query and order strings are skipped; otherwise they
             // are appended verbatim after where and order by.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -57,38 +58,27 @@
 
         public int GetSetTableID()
         {
-            string sqlStr = "SELECT ID from jxc_s_dbASetTable";
-            object o = DBHelper.ExecuteScalar(sqlStr, CommandType.Text);
-            int ID;
+            string sqlStr = "SELECT ID from " + TableName;
+            object o = ReadScalar(sqlStr);
             // An empty table or a null ID yields 0 instead of a conversion error.
-            if (o == null || o == DBNull.Value)
-            {
-                ID = 0;
-            }
-            else
-            {
-                ID = Convert.ToInt32(o);
-            }
-            return ID;
+            return o == null ? 0 : Convert.ToInt32(o);
         }
 
 
         public string GetCorpTypeCode()
         {
             string sqlStr = "SELECT CorpTypeCode from jxc_s_corpinfo";
+            object o = ReadScalar(sqlStr);
+            // With no jxc_s_corpinfo row or a null code, an empty string is returned.
+            return o == null ? "" : o.ToString();
+        }
+
+        // Runs a single-value query. A missing row and a database null both come back as null, so
+        // each caller only has to choose its own fallback.
+        private static object ReadScalar(string sqlStr)
+        {
             object o = DBHelper.ExecuteScalar(sqlStr, CommandType.Text);
-            string CorpTypeCode;
-
-            // With no jxc_s_corpinfo row or a null code, an empty string is returned.
-            if (o == null || o == DBNull.Value)
-            {
-                CorpTypeCode = "";
-            }
-            else
-            {
-                CorpTypeCode = o.ToString();
-            }
-            return CorpTypeCode;
+            return o == DBNull.Value ? null : o;
         }
     }
 }
